The settings file is rewritten in place on every save, and any problem while reading it silently falls back to defaults. If the program or machine stops in the middle of a write, or the file gets damaged, the user loses the theme, window layout and recent folders without any warning. Values the window cannot use, such as a NaN height or a null recent list, also load unchanged. Saving should never leave a half-written file. A damaged file should fall back to the last good settings. Unusable values should be repaired on load.

Today `Save` calls `File.WriteAllText(FilePath, …)` directly on the settings file. That call truncates the file first and then writes the new JSON. If the process dies, the disk fills up or the machine loses power between those two steps, a truncated or empty file is left behind. `Load` deserializes inside a `try`, so on the next start that file throws, the `catch { }` swallows it, and `new AppSettings()` is returned. The user ends up with the default theme, default window size and an empty recent list, and nothing says why. `AddRecent` saves on every folder the user opens, so saves happen often and the exposure is real.

The second weakness is what a file that does parse can contain. The JSON options allow named floating point literals, so `"NaN"` and `"Infinity"` are accepted for any double. The window sets `Height = Math.Max(MinHeight, s.WindowHeight)`, and `Math.Max` returns NaN when one argument is NaN. A stored `"WindowHeight": "NaN"` therefore reaches the window as a NaN height. A file with `"RecentFolders": null` deserializes to a null list, and the window then calls `_settings.RecentFolders.Where(...)`, which throws. `AddRecent` would throw on `RemoveAll` too. A null or blank `Theme` goes straight into `LoadTheme`. All of these are "damaged file" cases, so they belong to the same job as the write problem: the settings should survive whatever state the file is in.

For writing I use the usual temp-and-swap pattern. The JSON goes to `einstellungen.json.tmp` next to the real file. If the real file exists, `File.Replace` swaps the temp file in and at the same time moves the old file to `einstellungen.json.bak`. If no real file exists yet, `File.Move` puts the temp file in place. The main file is never open for truncation, so it holds either the old content or the new content. `File.Replace` also produces the backup in the same call, so no extra copy step can fail halfway.

I could instead keep writing in place and only add a backup copy before each write. That is worse: it still truncates the main file, and it costs a full copy on every `AddRecent`. Another option is to catch the `JsonException` in `Load` and try to salvage partial JSON. That is fragile, and it does nothing for a file that is completely empty.

Whether the backup gets refreshed needs care. If the current main file is itself damaged, perhaps because `Load` has just fallen back to the backup, then blindly passing `BackupPath` to `File.Replace` would turn the damaged file into the new backup and throw away the good one. So `Save` first calls the new reader on the main file. It passes `BackupPath` only if that read succeeds, and passes null otherwise. `File.Replace` accepts a null backup name and then leaves the existing backup alone. The extra read costs a small file read per save, which is negligible next to the write.

`Load` becomes a chain. It tries the main file, then the backup, then the defaults. I take the backup only when the main file exists but cannot be used. If the main file is simply missing, the defaults apply as before. That keeps deleting the file a way to reset the settings, since a stale backup would otherwise bring them back. The JSON literal `null` in the main file used to give defaults directly. It now counts as unusable and the backup is tried first, which is the more helpful outcome for a file that has clearly been damaged.

The read-one-file logic is needed twice in `Load` and once in `Save`, so it moves into a private static helper. The helper returns the deserialized object, or null when the file is missing, unreadable, malformed or holds `null`. The new temp and backup paths are derived from `FilePath` in two private properties, so they always sit in the same folder. That matters for `File.Replace`, which needs its three paths on the same volume. `AppPaths` stays untouched. `SettingsFile`, `Root` and `IsPortable` keep their meaning, and the portable check still only probes `.schreibtest`.

Repairing values happens in one private instance method that `Load` calls on whatever it ends up with, defaults included, where it changes nothing. For each bad value it takes the default from a fresh `new AppSettings()`, so the numbers 560, 1280 and 800 and the theme name "Neon" stay in the property initializers only. The rules are as follows. A null or blank `Theme` gets the default. A null `RecentFolders` becomes an empty list, and null or blank entries are removed. `TreeWidth`, `WindowWidth` and `WindowHeight` must be finite and greater than zero, or they are reset. `WindowLeft` and `WindowTop` keep NaN, because NaN means "no saved position" and the window already checks it with `double.IsNaN`, but an infinity is turned into NaN. Good values are never touched, so a normal file loads exactly as before.

The recent list should also respect its limit after a load, since a hand-edited file can hold more than eight entries. That limit is now written in two places, so I give the eight a name, `MaxRecent`, and use it in `AddRecent` and in the repair step. `AddRecent` still keeps at most eight entries and still drops the oldest at index 8 when a ninth arrives. Its comment keeps the number and mentions the constant.

Errors stay swallowed, as before. `Save` and `AddRecent` still never throw, and callers such as `_settings.Save()` and `s.Save()` behave the same. In the `catch` I also delete a leftover temp file, and that delete is wrapped in its own `try` so it cannot raise. The temp path variable starts as null and is assigned inside the `try`. Resolving `FilePath` goes through `AppPaths.Root`, which was inside the `try` before and should stay there. The file header comment and the German summary on `Load` describe the old "defaults on any problem" behaviour, so both are rewritten. The NaN comment on `WindowLeft` gains a note about infinities.

Two examples. Suppose the main file is truncated to `{ "Theme": "Dark", "RecentFol` and a good backup holds Theme "Dark" and two recent folders. Today `Load` throws inside the `try` and returns Theme "Neon" with an empty list. With the change, the main read returns null, the file exists, the backup read succeeds, and Theme "Dark" with both folders comes back. The next save writes the temp file. It finds that the main file does not parse, calls `File.Replace` with a null backup name, and the good `.bak` is kept.

Now take a file with `"WindowHeight": "NaN"`, `"TreeWidth": -5` and `"RecentFolders": null`. Today it loads as is: the window height becomes NaN through `Math.Max`, and the recent-folder loop throws on the null list. With the change, the height becomes 800, the tree width 560 and the list empty, while every other stored value is kept.

Tests should pin down the following. A fresh folder, where `Save` creates the main file through `Move` and no backup. A second `Save`, which produces a `.bak` equal to the first content. A truncated main file with a valid backup, where `Load` returns the backup values. A missing main file with a backup present, which gives defaults. A damaged main file followed by a `Save`, which leaves the existing backup unchanged. The repair rules: a NaN position stays NaN, an infinite position becomes NaN, zero or NaN sizes get their defaults, null and blank recent entries disappear, and a list of ten entries is cut to eight. Finally, no `.tmp` file should remain after either a successful or a failed save.

@@ -2,8 +2,9 @@
  * Chooses the data folder and keeps the user settings there as JSON. The folder is fixed on the
  * first read of Root. It is the folder next to the program if a probe file can be written there,
  * and otherwise a folder under the user's application data. AppSettings reads and writes its file
- * through SettingsFile. Load falls back to defaults on any problem, and Save and AddRecent discard
- * write errors.
+ * through SettingsFile. Save writes a temporary file first and swaps it in, keeping the last good
+ * file as a backup; Load tries the file, then the backup, then defaults, and repairs values the
+ * window cannot use. Save and AddRecent still discard write errors.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
     public double TreeWidth { get; set; } = 560;
     /// <summary>
     /// NaN marks "no saved position"; the AllowNamedFloatingPointLiterals option in Json lets NaN
-    /// round-trip as "NaN" instead of throwing on serialization.
+    /// round-trip as "NaN" instead of throwing on serialization. Load turns a stored infinity into NaN.
     /// </summary>
     public double WindowLeft { get; set; } = double.NaN;
     public double WindowTop { get; set; } = double.NaN;
@@ -95,26 +96,50 @@
     public bool ShowAllocated { get; set; }
 
     static string FilePath => AppPaths.SettingsFile;
+    /// <summary>The previous good settings file, kept by Save and read by Load when the main file fails.</summary>
+    static string BackupPath => FilePath + ".bak";
+    /// <summary>Save writes here first, so the main file is never left half written.</summary>
+    static string TempPath => FilePath + ".tmp";
+    const int MaxRecent = 8;
 
-    /// Liest die Einstellungen; fehlt die Datei oder ist sie unlesbar, gelten die Standardwerte.
+    /// Liest die Einstellungen; ist die Datei unlesbar, gilt die Sicherung; fehlt sie, gelten die Standardwerte.
     public static AppSettings Load()
     {
-        try
-        {
-            // A file holding the JSON literal null deserializes to null and is replaced by
-            // defaults; malformed JSON or read errors land in the catch and also give defaults.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new AppSettings();
-        }
-        catch { }
-        return new AppSettings();
+        // A missing file gives defaults, so deleting it still resets the settings. A file that
+        // exists but is malformed, unreadable or holds the JSON literal null falls back to the
+        // backup kept by Save, and only then to defaults.
+        AppSettings? settings = TryRead(FilePath);
+        if (settings == null && File.Exists(FilePath))
+            settings = TryRead(BackupPath);
+        settings ??= new AppSettings();
+        settings.Normalize();
+        return settings;
     }
 
     public void Save()
     {
-        // Serialization or write errors are swallowed, so the caller never learns whether the
-        // settings reached disk.
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json)); } catch { }
+        // The new content goes to a temporary file first and is then swapped in, so a crash or a
+        // full disk mid-write leaves the old file intact. The old file becomes the backup only if
+        // it still reads, so a damaged file never replaces a good backup. Errors are still
+        // swallowed, so the caller never learns whether the settings reached disk; a leftover
+        // temporary file is removed.
+        string? tmp = null;
+        try
+        {
+            tmp = TempPath;
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            if (File.Exists(FilePath))
+                File.Replace(tmp, FilePath, TryRead(FilePath) != null ? BackupPath : null, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, FilePath);
+        }
+        catch
+        {
+            if (tmp != null)
+            {
+                try { File.Delete(tmp); } catch { }
+            }
+        }
     }
 
     public void AddRecent(string path)
@@ -123,11 +148,47 @@
         // "c:\a" gives ["c:\a", "D:\B"].
         RecentFolders.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentFolders.Insert(0, path);
-        // Keeps at most eight entries; with nine after the insert, the single oldest at index 8 is
-        // dropped.
-        if (RecentFolders.Count > 8) RecentFolders.RemoveRange(8, RecentFolders.Count - 8);
+        // Keeps at most MaxRecent (eight) entries; with nine after the insert, the single oldest at
+        // index 8 is dropped.
+        if (RecentFolders.Count > MaxRecent) RecentFolders.RemoveRange(MaxRecent, RecentFolders.Count - MaxRecent);
         Save();
     }
+
+    /// <summary>
+    /// Reads one settings file; null when it is missing, unreadable, malformed or holds the JSON
+    /// literal null.
+    /// </summary>
+    static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Repairs values a hand-edited or damaged file can carry but the window cannot use; each bad
+    /// value falls back to its default, good values stay as they are.
+    /// </summary>
+    void Normalize()
+    {
+        var d = new AppSettings();
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = d.Theme;
+        RecentFolders ??= new();
+        RecentFolders.RemoveAll(string.IsNullOrWhiteSpace);
+        if (RecentFolders.Count > MaxRecent) RecentFolders.RemoveRange(MaxRecent, RecentFolders.Count - MaxRecent);
+        if (!IsPositive(TreeWidth)) TreeWidth = d.TreeWidth;
+        if (!IsPositive(WindowWidth)) WindowWidth = d.WindowWidth;
+        if (!IsPositive(WindowHeight)) WindowHeight = d.WindowHeight;
+        // NaN stays, it means "no saved position"; only the infinities are dropped.
+        if (double.IsInfinity(WindowLeft)) WindowLeft = double.NaN;
+        if (double.IsInfinity(WindowTop)) WindowTop = double.NaN;
+    }
+
+    static bool IsPositive(double v) => double.IsFinite(v) && v > 0;
 
     static readonly JsonSerializerOptions Json =
         new() { WriteIndented = true, NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
